The overlap queries on `NavMeshSectorLayout` only answer for a view that stands still: a rectangle, or a circle around one focus point. When the focus moves a long way between two queries, any sector it passes in between appears in neither result, so nav mesh data on the way can be missed. A caller should be able to ask which sectors come within a view distance of a straight move from one position to another, without also getting sectors that merely lie in the box around that move. Results of the existing queries must not change.

The circular form of `getOverlappingSectors` takes one `focus` and one `viewDist`. It builds a box around the focus, hands that box to the rectangle query, and keeps the sectors for which `Intersect.AABBCircleIntersect` says yes. Everything in it is tied to a single point, so the answer is a snapshot. The container uses it this way too, passing one reduced world position and a maximum distance.

The gap shows once the focus moves further than the view distance reaches. Take a move from (0, 5) to (100, 5) with a `viewDist` of 10, and a sector whose box runs from (40, 0) to (60, 10). The circle at the start reaches X = 10 and the circle at the end reaches back to X = 90. Neither touches the sector, although the move goes straight through it.

A caller could work around this by sampling circles along the way, but that is a poor bargain. The step size has to be tied to sector size and view distance, the same sector turns up in several samples and must be merged, and a narrow corner between two samples can still slip through. Passing one big rectangle to the existing query is the other obvious route, and on a diagonal move it returns a lot of sectors far from the path. An exact test against the path belongs here, next to the circle test it generalises.

I therefore want a further overload of the same name with a start, an end and a view distance. It keeps the shape of the present method: a box, the rectangle query, then the in-place compaction. Only the box and the keep condition change. Since the new overload has four parameters and the current ones have two and three, calls written today still bind to the method they bind to now.

The circular query can then be the same move with both ends on the focus, which spares me a second copy of the compaction loop. For that to be safe it has to give today's answers. With equal ends, `Math.Min` and `Math.Max` return the focus coordinate itself, so the box is the one built now, including the √2 margin. The keep test starts with the same `AABBCircleIntersect` call on the start point and, when the move has no length, stops there with false. So the same candidates meet the same condition in the same order.

As a check with numbers, a focus at (0, 0) with `viewDist` 10 gives a box out to about 14.14 on each side. A sector from (12, 0) to (22, 10) overlaps that box but lies 12 away from the focus, so the circle test should turn it down now. Under the new condition the circle test is the only one that applies to a move of no length, and the sector is still turned down.

For a real move the question is whether a box comes within a distance of a segment. If the two shapes do not cross, the shortest gap between them always involves an end of the segment or a corner of the box. That leaves three things to test: the circles at the two ends, the distance from each of the four corners to the segment, and whether the segment crosses the box. The end circles reuse the existing intersection call, and the corners need only a projection clamped between 0 and 1.

The crossing test is easy to forget, because with a large view distance the corners usually decide it. In the first example the corner (40, 0) projects to 0.4 of the way and lies 5 from the path, so 25 against 100 accepts it. With `viewDist` 2 the same corner gives 25 against 4, and so do the other three, yet the path runs through the middle of the sector. What saves it is that the corners fall on both sides of the line, with side values from -500 to 500, while the spans of the move and the box overlap in both X and Y. Those conditions together mean a crossing, and they fit into the corner loop at little cost.

The opposite case matters as much. A move from (0, 0) to (100, 100) with `viewDist` 10 has a query box that contains a sector from (80, 0) to (100, 20). Its nearest corner, (80, 20), projects to the midpoint (50, 50) and has a squared distance of 1800 against 100. All four corners lie on the same side, and both end circles are far away, so the sector is dropped. A plain rectangle around the move would have kept it.

I decide on zero length from the squared length, not from comparing coordinates. Two ends that differ by a tiny amount can have a squared length that underflows to zero, and the projection divides by that value. Treating such a move as standing still is right to any useful precision. A `viewDist` of 0 with a real move also has a sensible meaning: the sectors the line itself touches.

Two points deserve care. A long move yields more candidates than a circle does, so the concrete rectangle query has to cope with a list that starts out too small; the `ref` array suggests it probably does, but that needs checking. Also, my corner comparison accepts a distance exactly equal to `viewDist`, and I still have to check that the circle test treats touching the same way. The sectors come back in the rectangle query's order, not in the order the move reaches them, and the method's comment should say so.

Tests should pin the circular query first, comparing its count and its leading entries with known values for several focus points, including one just outside the circle but inside the box. For moves I would cover the pass-through sector at view distances 10 and 2, the rejected diagonal sector, a move lying wholly inside one sector, and the same move reversed, which should select the same sectors. The file's opening comment describes the queries and should mention the new one.

@@ -1,10 +1,12 @@
 /*
  * Divides a nav mesh into sectors and answers sector queries: which sector holds a position, which
- * sectors border a given one, each sector's bounding box, and which sectors overlap a view.
+ * sectors border a given one, each sector's bounding box, and which sectors overlap a view, either
+ * at one position or along a straight move between two positions.
  * `readFromStream` reads a class-tree header and picks the concrete layout from the stored class
  * name. It then lets that layout read its own data through `initFromStream`. Subclasses write
  * their data between `writeClassHeaderStart` and `writeClassHeaderEnd`. The circular overlap query
- * reuses the rectangular one and then filters its result.
+ * is a move of no length, and the query for a move reuses the rectangular one and then filters its
+ * result.
  */
 namespace FENMERIA.Map
 {
@@ -82,17 +84,29 @@
 
     internal virtual uint getOverlappingSectors(ref uint[] io_list, Vec2f focus, float viewDist)
     {
+      // A view that stands still is a move that starts and ends on the same point.
+      return getOverlappingSectors(ref io_list, focus, focus, viewDist);
+    }
+
+    // Fills `io_list` with the sectors that come within viewDist of the straight line from `start`
+    // to `end`, and returns how many there are. They keep the order of the rectangle query, which
+    // is not the order in which the move reaches them.
+    internal virtual uint getOverlappingSectors(ref uint[] io_list,
+                                                Vec2f      start,
+                                                Vec2f      end,
+                                                float      viewDist)
+    {
       AABB2Df cameraView = new AABB2Df();
-      // The query box extends viewDist·√2 on every side of the focus point. For example, viewDist
-      // 10 gives a half-width of about 14.14.
+      // The query box spans both end points and extends viewDist·√2 beyond them on every side. For
+      // example, viewDist 10 adds about 14.14 on each side.
       float distToCornerPoint = viewDist * (float)Math.Sqrt(2);
-      cameraView.mMin.mX = focus.mX - distToCornerPoint;
-      cameraView.mMin.mY = focus.mY - distToCornerPoint;
-      cameraView.mMax.mX = focus.mX + distToCornerPoint;
-      cameraView.mMax.mY = focus.mY + distToCornerPoint;
+      cameraView.mMin.mX = Math.Min(start.mX, end.mX) - distToCornerPoint;
+      cameraView.mMin.mY = Math.Min(start.mY, end.mY) - distToCornerPoint;
+      cameraView.mMax.mX = Math.Max(start.mX, end.mX) + distToCornerPoint;
+      cameraView.mMax.mY = Math.Max(start.mY, end.mY) + distToCornerPoint;
 
       // The rectangle query fills `io_list` and returns how many entries it wrote. The loop then
-      // compacts that list in place, keeping only sectors whose box meets the circle. Because j
+      // compacts that list in place, keeping only sectors whose box meets the move. Because j
       // never exceeds i, a write never overwrites an entry not yet read. Entries at index j and
       // beyond are left stale.
       uint capacity = getOverlappingSectors(ref io_list, cameraView);
@@ -101,7 +115,7 @@
       {
         uint curSectorID = io_list[i];
         AABB2Df curSectorBB = getSectorConfig(curSectorID).getAABB();
-        if (Intersect.AABBCircleIntersect(ref curSectorBB, ref focus, viewDist))
+        if (meetsMove(ref curSectorBB, ref start, ref end, viewDist))
         {
           io_list[j] = curSectorID;
           ++j;
@@ -109,5 +123,46 @@
       }
       return j;
     }
+
+    // True if the box comes within viewDist of the straight line from `start` to `end`. If the two
+    // do not cross, their shortest distance involves an end of the line or a corner of the box, so
+    // only those points are measured.
+    private static bool meetsMove(ref AABB2Df box, ref Vec2f start, ref Vec2f end, float viewDist)
+    {
+      if (Intersect.AABBCircleIntersect(ref box, ref start, viewDist)) return true;
+
+      float dirX  = end.mX - start.mX;
+      float dirY  = end.mY - start.mY;
+      float lenSq = dirX * dirX + dirY * dirY;
+      // A move of no length is just the circle around `start`, which has been tested above.
+      if (lenSq <= 0.0f) return false;
+
+      if (Intersect.AABBCircleIntersect(ref box, ref end, viewDist)) return true;
+
+      float minSide = float.MaxValue;
+      float maxSide = float.MinValue;
+      for (int corner = 0; corner < 4; ++corner)
+      {
+        // Bit 0 picks the side of the box in X, bit 1 the side in Y.
+        float cornerX = ((corner & 1) == 0 ? box.mMin.mX : box.mMax.mX) - start.mX;
+        float cornerY = ((corner & 2) == 0 ? box.mMin.mY : box.mMax.mY) - start.mY;
+
+        // `t` is the point of the move nearest to the corner: 0 is `start` and 1 is `end`.
+        float t    = (cornerX * dirX + cornerY * dirY) / lenSq;
+        t          = Math.Max(0.0f, Math.Min(1.0f, t));
+        float offX = cornerX - t * dirX;
+        float offY = cornerY - t * dirY;
+        if (offX * offX + offY * offY <= viewDist * viewDist) return true;
+
+        float side = dirX * cornerY - dirY * cornerX;
+        minSide    = Math.Min(minSide, side);
+        maxSide    = Math.Max(maxSide, side);
+      }
+
+      // The move crosses the box if it has corners on both sides and their spans overlap in X and Y.
+      return minSide <= 0.0f && maxSide >= 0.0f
+          && Math.Min(start.mX, end.mX) <= box.mMax.mX && Math.Max(start.mX, end.mX) >= box.mMin.mX
+          && Math.Min(start.mY, end.mY) <= box.mMax.mY && Math.Max(start.mY, end.mY) >= box.mMin.mY;
+    }
 }
 }
